A post number, comment number or nick in the log looks the same whether or not the mouse button is held down on it. The only feedback is the bold hover style. Holding the button should show a visible pressed look, and a host should be able to turn this off.

Today the button keeps a `pressed` flag that `SetLMBDownState` sets and `SetLMBUpState` clears, but `OnPaint` only looks at `hover`. It clears the control with `BackColor` and draws underlined text in `ForeColor`, bold when hovered. Neither state method calls `Invalidate`. So even if paint took `pressed` into account, nothing would redraw the button when the button goes down or comes up. Only `MouseMoving` triggers a repaint, and only when the hover state flips.

I want a pressed look that needs no new colour settings, so the cheapest clear cue is to invert the two colours the button already has. While pressed, the background is filled with `ForeColor` and the text is drawn in `BackColor`. That reuses `BgColor`, which the log handler sets from the rich edit's font background, so it matches every log theme. I add a public boolean, on by default, so a host such as the HPP subclass can keep the old flat look. I considered a separate pressed colour property, but that would force every caller to pick a colour for each theme.

The inversion applies only when both `pressed` and `hover` are true. `SetLMBDownState` does not check where the cursor is, so this keeps a stray down state from painting an inverted button the mouse is not over. `MouseMoving` already clears `pressed` and invalidates when the cursor leaves, so dragging off the word restores the normal look. `SetLMBUpState` invalidates before it raises `ActionClicked`, but `Invalidate` only queues a repaint, so the button can still look inverted when the context menu opens. The Ctrl path that passes `Point.Empty` is unchanged. A test should check that the painted colours swap after `SetLMBDownState` while hovered and swap back after `SetLMBUpState`. It should also check that nothing swaps when the option is off.

For example, take hover true, pressed true, `ForeColor` blue and `BackColor` white. Today that draws bold, underlined blue text on white. With the change it draws bold, underlined white text on a blue fill. After mouse-up it draws blue on white again. With the option off, both cases give blue on white.

@@ -69,9 +69,15 @@
             return x >= Left && x < Left + Width && y >= bottom - Height && y < bottom;
         }
 
+        /// <summary>
+        /// Draws the button with inverted colours while the left mouse button is held on it.
+        /// </summary>
+        public bool ShowPressedState { get; set; } = true;
+
         public void SetLMBDownState()
         {
             pressed = true;
+            Invalidate();
         }
 
         /// <summary>
@@ -82,6 +88,7 @@
             if (!pressed)
                 return;
             pressed = false;
+            Invalidate();
             Point menu = (ModifierKeys & Keys.Control) == Keys.Control
                 ? Point.Empty
                 : new Point(Left, bottom + (yOffset == int.MinValue ? 0 : yOffset));
@@ -101,9 +108,12 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            e.Graphics.Clear(BackColor);
+            bool inverted = ShowPressedState && pressed && hover;
+            Color back = inverted ? ForeColor : BackColor;
+            Color fore = inverted ? BackColor : ForeColor;
+            e.Graphics.Clear(back);
             using (var font = new Font(Font, hover ? FontStyle.Underline | FontStyle.Bold : FontStyle.Underline))
-                TextRenderer.DrawText(e.Graphics, Text, font, Point.Empty, ForeColor);
+                TextRenderer.DrawText(e.Graphics, Text, font, Point.Empty, fore);
         }
     }
 }
